Opening the casino or a push page breaks on URLs that are missing or oddly shaped. A push URL that is null throws, and one that is only whitespace opens a push view with no page. The player id is always joined with "&subId=". A URL without a query string, or one that ends in "?" or carries a "#fragment", therefore produces a malformed address. A null or blank register URL is passed straight to the web view. With no redirect configured, the fallback becomes just "&subId=…".

Blank push URLs should be ignored, and subId should be appended correctly to any URL shape. When no usable casino URL exists, nothing should be opened or announced.

OpenCasino decides between two pages. If `DemoIntegrationTests.PushUrl` differs from `string.Empty`, it opens the "PUSH" view with `PushUrl.Trim() + "&subId=" +` the push player id and then clears the field. Otherwise it publishes `CasinoOpening`, picks a URL and opens "CASINO". For the casino URL it uses `CurrentUser.RegisterURL` when that is not equal to `string.Empty`. When it is empty, it uses the configured `redirect` with "&subId=" and the player id appended. Both branches assume well-formed input, and the existing comment admits it: the push URL "must already carry a query string".

The push check compares only against `string.Empty`. A null `PushUrl` passes that check, because null is not equal to the empty string, and then `.Trim()` throws. A value of "   " also passes. Trimming gives "", and the push view opens on "&subId=…", which is not a page at all. Either case blocks the casino from opening on that request: the null case throws before anything is cleared, and the blank case opens a useless view.

The separator is hard-coded as "&". That is only right when the URL already has a query that does not end in a separator. With "https://host/page" the result is "https://host/page&subId=42". The server sees a path with "&subId=42" in it and no subId parameter. With "page?" the result is "page?&subId=42", which has an empty leading pair. With "page?a=1#top" the subId lands inside the fragment, and browsers never send the fragment to the server. The same hard-coded "&" is used for the `redirect` fallback, so all of this applies there too.

The casino branch tests `RegisterURL == string.Empty`. A null `RegisterURL` fails that test, so null goes straight into `OpenView`. A register URL of whitespace is used as it stands. If `redirect` itself is empty or null, the fallback becomes "&subId=42". OpenCasino has already published `CasinoOpening` by then, so anything that reacts to it is told a casino is opening when no real page exists.

I want a single normalisation step for every URL that comes in. It returns the trimmed URL, or `string.Empty` when the value is null, empty or whitespace only. The comparisons can then stay against `string.Empty`, as the code already does, and the awkward inputs are handled before any comparison. `string.IsNullOrWhiteSpace` plus `Trim` covers it. I apply it to `PushUrl`, to `RegisterURL` and to `redirect`. Trimming the register URL and the redirect is new. Surrounding whitespace can only hurt in a URL, and the push URL was already trimmed for the same reason.

The second piece is one static helper that appends the player id as subId, used by both the push branch and the redirect fallback. It first splits off any "#fragment" and keeps it for the end. It then chooses the separator. It uses "?" when the URL has no "?" at all. It uses nothing when the URL already ends in "?" or "&". In every other case it uses "&". Finally it joins url, separator, "subId=", the player id and the fragment. I move the parameter name into a private constant, because both call sites need the same key. For `EndsWith` I use the string overload with `StringComparison.Ordinal`, which avoids culture rules and keeps to APIs available on Unity's profiles. `System` is already imported.

I considered fixing only the push branch, because that is where the throw is. But the redirect fallback builds its URL the same way, so it has the same separator bug. Two copies of the joining logic would drift apart. I also considered parsing with `Uri`/`UriBuilder`. That would re-encode or reject inputs the server currently accepts, such as relative-looking or loosely escaped URLs. It could therefore change what the server receives for URLs that work today, which I want to avoid. Simple string handling leaves every well-formed input byte-for-byte the same.

The common case must not change. For "page?a=1 " the old code produces "page?a=1&subId=42". The new code trims to "page?a=1", finds a "?" that is not at the end, picks "&", and produces "page?a=1&subId=42", the same string. A register URL like "https://host/x" with no surrounding spaces is still used untouched. The player id is still concatenated as it was, so a null id still contributes nothing after "subId=", as before.

Now the changed cases. A push URL of "https://host/promo" used to open "https://host/promo&subId=42". It now opens "https://host/promo?subId=42". A push URL of "  " used to open a push view on "&subId=42". It is now treated as absent and cleared, and the call falls through to the casino page. A null push URL used to throw. It now does the same as the blank one.

Clearing matters in the fall-through path. Assigning `string.Empty` to `PushUrl` inside the else branch makes sure a null or blank value does not survive to the next request. When the field is already empty the assignment changes nothing, so normal requests behave as before.

For the casino branch, if the normalised `RegisterURL` is empty I normalise `redirect`. If that is empty too, no URL can be built. I log an error in the file's "[GameCore]" style and return without opening anything. To make that early return honest, `CasinoOpening` moves below the URL resolution and is published just before `OpenView`. One ordering consequence follows: `CurrentUser` may now load the user record before `CasinoOpening` goes out rather than just after. Subscribers to that event probably do not depend on the record being unloaded, but that is worth checking.

When neither URL is usable, `CasinoOpening` is no longer published. That is a deliberate behaviour change for a case that used to open a bogus page. A caller asking for the casino gets no event and no view, only a logged error. The resume path through `CheckOnResume(OpenCasino)` and the queued `Ready` handler both call the same method, so they get the same handling without separate work.

Several comments become false and need rewriting. The one saying the push URL "must already carry a query string" goes. The fallback comment now mentions null and blank values and the trimming. A short note goes into the header comment describing the fallback order and the no-URL case.

A test should pin down the following URL shapes: "page?a=1 " must still give "page?a=1&subId=<id>"; "page" must give "page?subId=<id>"; "page?" must give "page?subId=<id>"; "page?a=1&" must give "page?a=1&subId=<id>"; and "page#top" must give "page?subId=<id>#top". It should also check the flow cases. A null or whitespace `PushUrl` must open CASINO, not PUSH, and leave `PushUrl` empty. A null `RegisterURL` must use the redirect. An empty redirect together with a blank `RegisterURL` must open nothing and publish no `CasinoOpening`.

@@ -5,6 +5,8 @@
  * once or when the internet checker reports ready. State and orientation changes are broadcast on
  * the event bus. The user record is loaded lazily into one shared cache and saved on pause and
  * quit, and a resume after initialization hands OpenCasino to the services' resume check.
+ * A blank push URL is skipped, a blank register URL falls back to the configured redirect, and
+ * when neither yields a URL the casino view is neither announced nor opened.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
     /// Set at the start of Initialize; until then, returning from pause skips the resume check.
     /// </summary>
     private bool isInitialized;
+    /// <summary>
+    /// Query parameter that carries the push player id on push and fallback casino URLs.
+    /// </summary>
+    private const string SubIdParameter = "subId";
 
 
     /// <summary>
@@ -61,26 +67,75 @@
 
     private void OpenCasino()
     {
-        // A non-empty PushUrl opens the push view once and is then cleared, so the next request
-        // falls through to the casino page.
-        if (DemoIntegrationTests.PushUrl != string.Empty)
-        {
-            // Only the push URL is trimmed before "&subId=" is appended, so it must already carry
-            // a query string; "page?a=1 " becomes "page?a=1&subId=" plus the player id.
-            ScriptRunner.OpenView("PUSH", DemoIntegrationTests.PushUrl.Trim() + "&subId=" + OneSignalController.PlayerId, null, null, false);
+        // A non-blank PushUrl opens the push view once and is then cleared, so the next request
+        // falls through to the casino page; a null or whitespace-only PushUrl counts as absent.
+        var pushUrl = NormalizeUrl(DemoIntegrationTests.PushUrl);
+        if (pushUrl != string.Empty)
+        {
+            // The trimmed push URL gets subId joined with "?" or "&" as its query requires;
+            // "page?a=1 " becomes "page?a=1&subId=" and "page" becomes "page?subId=" plus the
+            // player id.
+            ScriptRunner.OpenView("PUSH", AppendSubId(pushUrl), null, null, false);
             DemoIntegrationTests.PushUrl = string.Empty;
         }
         else
         {
+            // A blank push URL must not linger for the next request.
+            DemoIntegrationTests.PushUrl = string.Empty;
+            // A null, empty or whitespace-only RegisterURL falls back to the configured redirect
+            // with the push player id appended as subId; both are trimmed first.
+            var registerUrl = NormalizeUrl(GameCore.Instance.CurrentUser.RegisterURL);
+            if (registerUrl == string.Empty)
+            {
+                var redirect = NormalizeUrl(DemoIntegrationTests.CurrentConfig.redirect);
+                if (redirect == string.Empty)
+                {
+                    // Nothing usable to open, so the casino is neither announced nor opened.
+                    Debug.LogError("[GameCore] OpenCasino skipped: no register URL and no redirect");
+                    return;
+                }
+
+                registerUrl = AppendSubId(redirect);
+            }
+
             EventBus.Publish(EventBus.CasinoOpening);
-            // An empty RegisterURL falls back to the configured redirect with the push player id
-            // appended as subId.
-            var registerUrl = GameCore.Instance.CurrentUser.RegisterURL == string.Empty ? DemoIntegrationTests.CurrentConfig.redirect + "&subId=" + OneSignalController.PlayerId : GameCore.Instance.CurrentUser.RegisterURL;
             // Both insets are all zero, while the push view above passes null for them.
             ScriptRunner.OpenView("CASINO", registerUrl, new UniWebViewEdgeInsets(0, 0, 0, 0), new UniWebViewEdgeInsets(0, 0, 0, 0));
         }
     }
 
+
+    /// <summary>
+    /// Returns the URL without surrounding whitespace, or string.Empty when it is null, empty or
+    /// whitespace only, so callers only need to compare against string.Empty.
+    /// </summary>
+    private static string NormalizeUrl(string url) => string.IsNullOrWhiteSpace(url) ? string.Empty : url.Trim();
+
+    /// <summary>
+    /// Appends the push player id as subId while keeping the URL well formed: "?" starts the query
+    /// when there is none, "&" joins an existing one, no separator is doubled when the URL already
+    /// ends with "?" or "&", and a "#fragment" stays at the very end.
+    /// </summary>
+    private static string AppendSubId(string url)
+    {
+        var fragment = string.Empty;
+        var hashIndex = url.IndexOf('#');
+        if (hashIndex >= 0)
+        {
+            fragment = url.Substring(hashIndex);
+            url = url.Substring(0, hashIndex);
+        }
+
+        string separator;
+        if (url.IndexOf('?') < 0)
+            separator = "?";
+        else if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+            separator = string.Empty;
+        else
+            separator = "&";
+
+        return url + separator + SubIdParameter + "=" + OneSignalController.PlayerId + fragment;
+    }
 
     // ReSharper disable Unity.PerformanceAnalysis
     private void Update()
